A project can get stuck with a usage it cannot delete. If a project changes or hides a library usage and that usage is later removed from the library, the project's copy stays behind. Asking to remove it does nothing, and resetting it does nothing either.

Whether a row is the project's own or its change of a library usage should depend on what the library carries now, for adding, saving, hiding, resetting and removing alike. A row only the project carries must be removable. A row the library still carries must be left alone by removal and go back through reset.

RemoveProjectUsage deletes with the condition origin='project', so it trusts the word stored in the row. SaveProjectUsage and HideUsageInProject both write "changed" when the library carries the id at that moment. That word is a snapshot: nothing in these methods rewrites it when the library later drops the usage. ResetProjectUsage, by contrast, asks the library afresh and returns early when the id is not there. The two ways out of a project row therefore follow different rules.

Those rules leave a gap. Take an id "a1" that the library carries, saved in a project with a different colour: the row goes in with origin "changed". The library then loses "a1". ResetProjectUsage("a1") finds no library row and returns. RemoveProjectUsage("a1") runs its DELETE, but the stored origin is "changed", so no row matches. Both calls end without an error and the row stays.

The only escape today is accidental. Saving the row again, or hiding it, recomputes the origin against the library, finds nothing and writes "project", after which removal works. A user has no reason to guess that. A hidden copy is worse, because it probably only turns up where hidden rows are asked for, so it can linger unnoticed.

The opposite mismatch exists too. AddProjectUsage accepts an id from the caller and always stamps "project", even if the library carries that id. Such a row stands in for a library usage yet is stored as the project's own, so RemoveProjectUsage deletes it today although the row is really a change of a library usage. The comment above that DELETE says changed copies should go through ResetProjectUsage, so this case goes against the method's own intent.

The cure is to let the library's present ids decide, which is what saving, hiding and resetting already do. I put the question into LibraryHasUsage and the resulting word into OriginInProject, and use them in AddProjectUsage, SaveProjectUsage, HideUsageInProject and ResetProjectUsage. For saving, hiding and resetting the answer is the same as now, since the test is the same comparison of ids against LibraryUsages. For adding, a fresh Guid still gives "project", and only a caller-given id the library knows turns into "changed".

For removal I put the check inside the DELETE as NOT EXISTS over main.usages instead of calling the helper first. This call throws a row away for good, so I want the library looked at by the same statement that deletes. If the library table cannot be read, the statement fails instead of treating an empty list as permission. LibraryUsages probably reads that same table, so the two forms of the rule should agree; that is worth a quick check.

I considered relabelling the project rows at the moment a library usage is removed. That would reach only the project that is open, since the proj rows probably live in each project's own file, and other projects would keep their stale "changed" rows. Widening the condition to accept "changed" as well is simpler, but it would let removal wipe a live change of a library usage, which is exactly what the present condition guards against. Asking the library at the time of the call needs no repair of stored rows and works for those already stranded.

With the new lines, "a1" stored as "changed" and gone from the library is deleted by RemoveProjectUsage, hidden or not. If the library still has "a1", the subquery finds it and the row stays whatever its stored origin, and ResetProjectUsage deletes it as before. A row the project added under a new id, say "p7", is deleted just as it is today. One result differs on purpose: a row stored as "project" whose id the library carries is no longer taken out by removal, and reset is its way back.

The stored format stays as it is: the origin column still holds the same two words, and WriteJobUsage receives the same fields. The early returns for an empty id or no open project are kept, and so are the method signatures. A caller of AddProjectUsage may now find Origin set to "changed" on its object when it supplied a library id; I expect few callers pass an id at all, but that should be confirmed. The summary on RemoveProjectUsage has to say what it now covers, because "one usage the project added" is too narrow.

A test should save a project copy of a library usage, remove the usage from the library, call RemoveProjectUsage and find no row left, then repeat that with a hidden copy. It should also pin the protective side: while the library still carries the id, removal leaves the copy in place and reset deletes it. A last case adds a project usage under an existing library id and expects Origin "changed", with a usage added without an id still reading "project".

@@ -148,7 +148,9 @@
             if (ScopeId().Length == 0) { Fault.Note("Db.AddProjectUsage — no project is open; not written", null); return null; }
             var id = string.IsNullOrEmpty(u.Id) ? Guid.NewGuid().ToString("N") : u.Id;
             u.Id = id;
-            u.Origin = "project";
+            // A caller-given id may be one the library carries; the row is then this project's
+            // change of that usage, and Reset is its way back.
+            u.Origin = OriginInProject(id);
             u.Hidden = false;
             WriteJobUsage(u);
             return id;
@@ -164,10 +166,9 @@
             CheckUsage(u, Usages(false));
             EnsureCreated();
             if (ScopeId().Length == 0) { Fault.Note("Db.SaveProjectUsage — no project is open; not written", null); return false; }
-            // Origin is decided here, not by the caller: a library id always saves as "changed",
-            // so Reset can later undo it.
-            var lib = LibraryUsages().Any(l => l.Id == u.Id);
-            u.Origin = lib ? "changed" : "project";
+            // Origin is decided by the library, not by the caller: a library id always saves as
+            // "changed", so Reset can later undo it.
+            u.Origin = OriginInProject(u.Id);
             WriteJobUsage(u);
             return true;
         }
@@ -185,7 +186,7 @@
             u.Hidden = true;
             // For a library id the hidden copy takes over the library row in MergeUsages, so the
             // project stops seeing it.
-            u.Origin = LibraryUsages().Any(l => l.Id == id) ? "changed" : "project";
+            u.Origin = OriginInProject(id);
             WriteJobUsage(u);
             return true;
         }
@@ -195,21 +196,42 @@
         public static void ResetProjectUsage(string id)
         {
             if (string.IsNullOrEmpty(id) || ScopeId().Length == 0) return;
-            // Only library ids are reset; a project-only row would otherwise be deleted outright
-            // instead of going through RemoveProjectUsage.
-            if (!LibraryUsages().Any(l => l.Id == id)) return;
+            // Only ids the library carries now are reset; any other row has no library form to go
+            // back to and is deleted through RemoveProjectUsage, whatever origin it was saved with.
+            if (!LibraryHasUsage(id)) return;
             EnsureCreated();
             using (var c = Open()) { ExecParam(c, "DELETE FROM proj.job_usages WHERE id=$i;", new[] { "$i", id }); }
         }
 
-        /// <summary>Removes one usage the project added; library usages go through HideUsageInProject.</summary>
+        /// <summary>Removes one usage only the project carries: a row it added, or its copy of a
+        /// library usage the library no longer has. A row the library still carries is left alone;
+        /// it goes back through ResetProjectUsage, or out of view through HideUsageInProject.</summary>
         public static void RemoveProjectUsage(string id)
         {
             if (string.IsNullOrEmpty(id) || ScopeId().Length == 0) return;
             EnsureCreated();
-            // origin='project' keeps this from deleting a changed or hidden library copy; those go
-            // through ResetProjectUsage.
-            using (var c = Open()) { ExecParam(c, "DELETE FROM proj.job_usages WHERE id=$i AND origin='project';", new[] { "$i", id }); }
+            // The library's ids decide, not the stored origin: a row saved as "changed" keeps that
+            // word after the library drops the usage, and would otherwise never be deleted. The
+            // check sits in the statement itself, so the library is read as the row goes.
+            using (var c = Open())
+            {
+                ExecParam(c, "DELETE FROM proj.job_usages WHERE id=$i AND NOT EXISTS(SELECT 1 FROM main.usages WHERE id=$i);",
+                    new[] { "$i", id });
+            }
+        }
+
+        /// <summary>Whether the library carries a usage of this id now.</summary>
+        private static bool LibraryHasUsage(string id)
+        {
+            return LibraryUsages().Any(l => l.Id == id);
+        }
+
+        /// <summary>What a project row of this id is: "changed" while the library carries the id,
+        /// "project" when only the project does. The stored word is as old as the row's last save;
+        /// whatever acts on a row asks the library again.</summary>
+        private static string OriginInProject(string id)
+        {
+            return LibraryHasUsage(id) ? "changed" : "project";
         }
 
         private static void WriteJobUsage(Usage u)
